Changing the policy set the engine applies takes several separate calls today. Deleting all policies never asks the engine to reload, so after a wipe the engine probably keeps running the old rules until some later add. Every single add forces its own reload, so installing N policies means N reloads, and in between the engine runs an incomplete set. I want one call that replaces the whole applied set (file plus run interval per policy) and triggers a single reload at the end. Passing nothing should clear every policy and still reload. Failures should be logged, as the other policy calls do.

The nested COM wrapper has two policy-writing operations today. AddPolicy validates the connection, calls the test manager's AddPolicy with the token, bsAppId, file and interval, and then forces the EPAG_RELOAD_POLICIES event. DeleteAllPolicies validates, calls the test manager's DeleteAllPolicies, and by its own comment forces no reload afterwards. The outer class forwards each of these behind the usual guard on bitDefenderEventCatcher and eventCatchingThreadStarted.

That pairing makes "make this the applied set" awkward for a caller. The only route is DeleteAllPolicies followed by one AddPolicy per file. Take an example set of two entries, "a.pol" at 60 and "b.pol" at 120. Under the present lines that sequence sends one delete with no reload, then an add and a reload, then another add and a second reload. Between the first reload and the second, the engine works from a set that holds only "a.pol". With an empty target set it is worse: the caller can only call DeleteAllPolicies, no reload event is sent at all, and the engine probably keeps enforcing the removed policies until something else makes it reload.

I will add a replace operation at both levels. The nested method validates the connection once and calls DeleteAllPolicies on the test manager. It then calls AddPolicy for each entry of the supplied set and forces the reload event exactly once at the end. For the same two-entry example, the engine then sees one delete, two adds and a single reload, with no intermediate partial state. For a null or empty set, it sees a delete followed by a reload, which is the clean "clear everything" a caller cannot get today.

For the parameter I use IDictionary<string, UInt32> keyed by policy file. The generic collections namespace is already imported, a file path is a natural unique key, and the value carries the run interval that AddPolicy already takes. A parallel pair of arrays would invite length mismatches. An ArrayList, which GetAppliedPolices uses for its return value, would lose the typing. Dictionary keys cannot be null, so the only file values that reach the COM call are ones the caller deliberately put in. An empty string would go through unchanged, exactly as AddPolicy passes whatever it receives.

The reload event is now sent from two places, so I pull the ForceOnEvent call with EPAG_RELOAD_POLICIES_KEY and EPAG_RELOAD_POLICIES_VALUE into a small private helper. AddPolicy calls that helper in place of the inline call and keeps its order: add first, then reload, and no reload if the add throws. Its comment still holds, and I adjust its wording only to mention the helper. The bsAppId comment lists the calls that receive that id, so I extend it to cover the new method, which passes the same id to both the delete and the adds.

Error handling follows the surrounding methods. Everything sits in one try, and any exception is logged through Logger.ErrorFormat with a message in the same " *** ERROR *** Failed to ... Error: {0}" shape, then swallowed. That includes a null reference left over after a failed reconnect inside ValidateConnectionToBitDefenderCOMInterface, and a collection changed during enumeration. I considered still forcing the reload when an add fails partway. That would leave the engine running a half-installed set with no sign of failure beyond the log, and it would disagree with AddPolicy, which skips the reload when its add throws. So a failure anywhere skips the reload, and the comment says this plainly. A caller who sees the error in the log can simply repeat the replace, because the operation starts with a full delete and is safe to retry.

The outer forwarder copies the guard the other forwarders use. Before StartThreadForCatchingBitdefenderEvents has run, or after StopThreadWhichCatchesBitdefenderEvents has cleared the wrapper, it does nothing. The shutdown path probably calls the stop method and then sets ServerShutDownEvent, so a replace that arrives late becomes a no-op rather than a null dereference, just like AddPolicy and DeleteAllPolicies.

Nothing existing changes shape. AddPolicy and DeleteAllPolicies keep their signatures and behaviour, DeleteAllPolicies still forces no reload, and the stop method and ServerShutDownEvent are untouched, so the shutdown sequence keeps compiling and behaving as before. No event keys, tokens or stored formats change. The replace reuses the reload key and value AddPolicy already sends, and the same bsAppId.

A test with a fake test manager should pin down the call sequence for the two-entry set: exactly one DeleteAllPolicies, then two AddPolicy calls with the right file and interval pairs, then a single ForceOnEvent carrying the reload key. A second test should check that a null set and an empty set each produce one delete followed by one reload. A third should make the second add throw and confirm that no reload is sent and nothing escapes to the caller. At the outer level, a call made before the thread is started should reach the wrapper not at all.

The order in which entries are added follows the dictionary's enumeration order. Order should not matter to the engine, since all adds land before the single reload, but I will not promise any particular order in the comment.

@@ -219,6 +219,19 @@
         }
 
         /// <summary>
+        /// Replaces every applied policy with the given files and their run intervals, then has the
+        /// engine reload its policies once. A null or empty set clears all policies and still
+        /// triggers the reload.
+        /// </summary>
+        public void ReplaceAllPolicies(IDictionary<string, UInt32> policies)
+        {
+            if (bitDefenderEventCatcher != null && eventCatchingThreadStarted == true)
+            {
+                bitDefenderEventCatcher.ReplaceAllPolicies(policies);
+            }
+        }
+
+        /// <summary>
         /// Reads the wrapper without the guard used by the other members, so it must be called only
         /// after StartThreadForCatchingBitdefenderEvents and before the stop method.
         /// </summary>
@@ -257,7 +270,7 @@
             private string m_epagTestManagerToken = string.Empty;
             /// <summary>
             /// The same id is passed to every AddPolicy, DeleteAllPolicies and CopyPolicies call
-            /// below.
+            /// below, including the ones made by ReplaceAllPolicies.
             /// </summary>
             private string bsAppId = "11";
             private string tokenAuthenticationKey = "<auth-token-key>";
@@ -324,15 +337,24 @@
             }
            
 
+            /// <summary>
+            /// Asks the engine to reload its policies. Callers wrap it in their own try/catch.
+            /// </summary>
+            private void ForceReloadPolicies()
+            {
+                m_epagTestManager.ForceOnEvent(m_epagTestManagerToken, AVDefenderEventKeys.EPAG_RELOAD_POLICIES_KEY, AVDefenderEventKeys.EPAG_RELOAD_POLICIES_VALUE);
+            }
+
             public void AddPolicy(string bsFile, UInt32 runInterval)
             {
                 try
                 {
                     ValidateConnectionToBitDefenderCOMInterface();
-                    // The reload-policies event is forced only after AddPolicy returns without
-                    // throwing; if AddPolicy throws, the catch skips the reload.
+                    // The reload-policies event is forced through ForceReloadPolicies only after
+                    // AddPolicy returns without throwing; if AddPolicy throws, the catch skips the
+                    // reload.
                     m_epagTestManager.AddPolicy(m_epagTestManagerToken, bsAppId, bsFile, runInterval);
-                    m_epagTestManager.ForceOnEvent(m_epagTestManagerToken, AVDefenderEventKeys.EPAG_RELOAD_POLICIES_KEY, AVDefenderEventKeys.EPAG_RELOAD_POLICIES_VALUE);
+                    ForceReloadPolicies();
                 }
                 catch (System.Exception e)
                 {
@@ -356,6 +378,35 @@
                     if (Logger != null && Logger.IsErrorEnabled)
                     {
                         Logger.ErrorFormat(" *** ERROR *** Failed to Delete All Policies. Error: {0}", e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes all policies, adds each given file with its run interval, and forces the
+            /// reload-policies event once at the end. A null or empty set only deletes and reloads.
+            /// If any step throws, the rest is skipped (including the reload) and the error is logged.
+            /// </summary>
+            public void ReplaceAllPolicies(IDictionary<string, UInt32> policies)
+            {
+                try
+                {
+                    ValidateConnectionToBitDefenderCOMInterface();
+                    m_epagTestManager.DeleteAllPolicies(m_epagTestManagerToken, bsAppId);
+                    if (policies != null)
+                    {
+                        foreach (KeyValuePair<string, UInt32> policy in policies)
+                        {
+                            m_epagTestManager.AddPolicy(m_epagTestManagerToken, bsAppId, policy.Key, policy.Value);
+                        }
+                    }
+                    ForceReloadPolicies();
+                }
+                catch (System.Exception e)
+                {
+                    if (Logger != null && Logger.IsErrorEnabled)
+                    {
+                        Logger.ErrorFormat(" *** ERROR *** Failed to Replace All Policies. Error: {0}", e.Message);
                     }
                 }
             }
